A result/limit pairing stores its comparison only as a free-text string such as "<" or ">=", and nothing in the class can interpret it. The string is used only for equality and for the tree node text. Every consumer that wants to know whether a measured value passes a limit has to parse the operator itself. Nothing flags a pairing whose comparison is empty or unknown before it is saved.

The pairing should be able to check a measured value against a limit value using its own comparison. It should also report comparison strings it does not understand. A list of pairings should offer the same checks for one result at a time, without changing how pairings load, compare or display today.

Today `ResultLimitWithComparer` holds a `MeasurementResult`, a `MeasurementResultLimit` and a `Comparer` string. The string is read in only three places. `CheckResultLimitWithComparer` compares it with `Equals`, `GetHashCode` hashes it, and `ToTreeViewNodes` appends it as "(Comparison: X) ". The constructor's own doc comment says the comparer is not checked. So a pairing can hold "<=" or "lt" or an empty string, and the class behaves the same for all of them. The meaning of the comparison lives entirely outside the class. Any code that decides pass or fail has to switch on the string itself. Those switches can disagree about aliases, white space, or what to do with unknown text.

The gap is that the class owning the comparison cannot apply it. It also cannot say whether the comparison is valid. I want three things on the pairing. First, a canonical set of supported comparisons. Second, a way to evaluate a measured value against a limit value. Third, a savability check in the same shape `MeasurementResult.IsSavable` already uses. On the list class `ResultsLimitWithComparers` I want matching helpers: pick the pairings of one result, collect the ones a measured value violates, and gather savability errors across the list.

I deliberately keep the constructor permissive. The program reads `Comparer` from stored XML, and a test builds a pairing with "<". Throwing in the constructor or the setter for an unknown string could stop existing data from loading. So validation becomes something callers ask for, through `IsComparerSupported` and `IsSavable`. It is not forced at construction. I update the constructor comment so it still tells the truth: the string is not checked there, and `IsSavable` reports it.

The supported set is "<", "<=", ">", ">=", "==" and "!=". Because the stored text is free form, I also accept "=" as "==" and "<>" as "!=", and I trim surrounding white space. A private `NormalizeComparer` turns any stored string into its canonical form, or into null when it is empty, white space or unknown. `IsComparerSupported` is then simply whether that result is non-null. The normalisation affects only evaluation and validation. The `Comparer` property keeps the exact stored text, so equality, hashing and the tree text ("(Comparison: " + Comparer + ") ") all stay as they are. A pairing with " >= " still differs from one with ">=" under `==`. That is the existing rule, and this task does not ask me to change it.

For evaluation, I read the operator as "measured Comparer limit". A pairing of a result with a limit naturally reads as "the result must be <= the limit". With "<=", a measured 4.5 against a limit of 5 returns true, and 5.5 against 5 returns false. With ">", 5 against 5 returns false. With "=" (normalised to "=="), 5 against 5 returns true. "==" and "!=" compare the doubles exactly. I considered adding a tolerance, but that is a policy the limit would have to carry, and nothing here defines one. Exact comparison at least matches what the operator literally says. NaN follows the normal IEEE rules. It fails every comparison except "!=", which returns true, and I document that in the method comment.

For an unsupported comparer, `Evaluate` throws. It uses the file's own pattern of `throw new Exception($"... in {nameof(ResultLimitWithComparer)}")`, as in the constructor. Silently returning true or false would turn bad data into a pass or a fail, which is worse than failing loudly. Callers that want to avoid the exception can check `IsComparerSupported` or `IsSavable` first.

The pairing's `IsSavable` returns a `SavableErrors`. It holds one `ClasicSavableError` with `SavableErrorEnum.WrongValue` when the comparer is unsupported, and it is empty otherwise. That mirrors `MeasurementResult.IsSavable`. The error uses `MeasurementResult.baseXMLElement` for the element names, `Identifier` (the result id) and -1, as the result's own error does. The message names the stored comparer text and the limit id, for example "Comparison 'lt' of limit 7 is not supported!". An internal `CreateUnsupportedComparerError` builds that error. The list can then add one error per bad pairing to a single `SavableErrors` through `Add`, which the file already calls, instead of depending on any way of merging two error collections.

On the list, `GetByResult` follows the style of the region filters. It returns a new `ResultsLimitWithComparers` holding the same pairing objects whose `Identifier` equals the given result id, and it leaves the list unchanged. `GetViolated` takes a result id, a measured value and a `Func<MeasurementResultLimit, double>` that supplies the limit value. It returns the pairings of that result whose `Evaluate` is false. I take the limit value through a selector because which limit value applies depends on the caller. The limit's values are region-specific elsewhere in the program, and a caller probably picks a region's default value. Hard-coding one lookup here would be guessing. A null selector gets an `ArgumentNullException` up front rather than a null reference deep inside the LINQ query. `Func` comes from `System`, which is already imported, so no new using is needed.

Example: a list holds result 3 with limit 7 and "<=", result 3 with limit 8 and ">=", and result 4 with limit 7 and "<". The selector returns 10 for limit 7 and 2 for limit 8. For result 3 and a measured value of 12, `GetViolated` returns only the first pairing: 12 <= 10 is false, while 12 >= 2 is true. Result 4's pairing is never evaluated. Today there is no way to get this answer from the class at all.

Edge cases. A pairing built with the parameterless constructor has null `Result` and `ResultLimit`, because their setters are private. `Identifier` and `ResultLimitId` would already throw on such a pairing, and so would the new error text and `GetByResult`. That is no worse than equality and hashing today. A null `Comparer` is reported as unsupported rather than crashing `NormalizeComparer`, because I test it with `string.IsNullOrWhiteSpace`. The static `SupportedComparers` list is exposed read-only, so no caller can widen the accepted set at runtime. Being static, it is not part of the `[Serializable]` instance state, and `IsComparerSupported` is computed, so the serialized shape of the pairing does not change.

Nothing else has to change. Equality, the equality comparer, copying, the region filters and tree display are untouched. The existing uses are reading `ResultLimitId`, `Result.Id` and `Comparer`, setting `Comparer`, `Visible` and `Editable` on copies, and constructing a pairing with "<". They keep compiling and behave exactly as before. Callers notice only new public members: `SupportedComparers`, `IsComparerSupported`, `Evaluate` and `IsSavable` on the pairing, and `GetByResult`, `GetViolated` and `IsSavable` on the list. I also extend the file header, the pairing's class comment and the list's class comment to describe them.

A test should pin down several things. Each of the six operators gives the expected result on both sides of a boundary, including the equal case. "=", "<>" and padded strings are accepted. "lt", "" and null are unsupported, make `Evaluate` throw, and give exactly one WrongValue error from `IsSavable`. NaN fails everything except "!=". `GetViolated` returns only the failing pairings of the requested result, and a null selector throws `ArgumentNullException`. Finally, equality between " <= " and "<=" stays false, so the normalisation has not leaked into `==`.

@@ -5,6 +5,8 @@
  * the formula rows are read here), or from XML. The pairing type has two notions of equality. Its
  * operators and Equals compare the limit id and comparer string.
  * ResultLimitWithComparerEqualityComparer compares the result id and the limit id instead.
+ * The pairing can also check a measured value against a limit value with its comparer string and
+ * report comparer strings it does not understand; the list offers the same per result.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +197,7 @@
 
     /// <summary>
     /// Pairs one result with one limit and a comparison string, along with the flags Visible and
-    /// Editable.
+    /// Editable. The comparison reads as "measured Comparer limit" and can be applied with Evaluate.
     /// </summary>
     [Serializable]
     public class ResultLimitWithComparer : ISpecialShalowCopies<ResultLimitWithComparer>
@@ -209,7 +211,8 @@
         }
 
         /// <summary>
-        /// Throws when either the result or the limit is null; the comparer string is not checked.
+        /// Throws when either the result or the limit is null; the comparer string is not checked
+        /// here, so stored pairings with any string still load. IsSavable reports an unsupported one.
         /// </summary>
         public ResultLimitWithComparer(MeasurementResult result, MeasurementResultLimit limIn, string comparer,
             bool visible = true, bool editable = false)
@@ -247,6 +250,18 @@
 
         public string Comparer { get; set; }
 
+        /// <summary>
+        /// The comparison strings Evaluate understands, in canonical form. "=" and "&lt;&gt;" are also
+        /// accepted and read as "==" and "!="; surrounding white space is ignored.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedComparers { get; } =
+            new List<string> { "<", "<=", ">", ">=", "==", "!=" }.AsReadOnly();
+
+        /// <summary>
+        /// True when Comparer holds one of the supported comparisons or an accepted alias.
+        /// </summary>
+        public bool IsComparerSupported => NormalizeComparer(Comparer) != null;
+
         #endregion Properties
 
         #region Methods
@@ -265,6 +280,76 @@
             return node;
         }
 
+        /// <summary>
+        /// Checks a measured value against a limit value as "measured Comparer limit". For example,
+        /// with "&lt;=" a measured 4.5 against a limit 5 passes and 5.5 fails. "==" and "!=" compare
+        /// the values exactly. A NaN on either side fails every comparison except "!=".
+        /// Throws when the comparer is not supported.
+        /// </summary>
+        public bool Evaluate(double measuredValue, double limitValue)
+        {
+            switch (NormalizeComparer(Comparer))
+            {
+                case "<":
+                    return measuredValue < limitValue;
+                case "<=":
+                    return measuredValue <= limitValue;
+                case ">":
+                    return measuredValue > limitValue;
+                case ">=":
+                    return measuredValue >= limitValue;
+                case "==":
+                    return measuredValue == limitValue;
+                case "!=":
+                    return measuredValue != limitValue;
+                default:
+                    throw new Exception($"Unsupported comparison '{Comparer}' in {nameof(ResultLimitWithComparer)}");
+            }
+        }
+
+        /// <summary>
+        /// Gives one WrongValue error when the comparer is empty or not supported, otherwise no errors.
+        /// </summary>
+        public SavableErrors IsSavable()
+        {
+            var errors = new SavableErrors();
+            if (!IsComparerSupported)
+            {
+                errors.Add(CreateUnsupportedComparerError());
+            }
+
+            return errors;
+        }
+
+        internal ClasicSavableError CreateUnsupportedComparerError()
+        {
+            return new ClasicSavableError(MeasurementResult.baseXMLElement, MeasurementResult.baseXMLElement,
+                Identifier, -1, SavableErrorEnum.WrongValue,
+                $"Comparison '{Comparer}' of limit {ResultLimitId} is not supported!");
+        }
+
+        /// <summary>
+        /// Returns the canonical form of a comparison string, or null when it is empty or unknown.
+        /// </summary>
+        private static string NormalizeComparer(string comparer)
+        {
+            if (string.IsNullOrWhiteSpace(comparer))
+            {
+                return null;
+            }
+
+            var trimmed = comparer.Trim();
+            switch (trimmed)
+            {
+                case "=":
+                    return "==";
+                case "<>":
+                    return "!=";
+            }
+
+            return SupportedComparers.Contains(trimmed) ? trimmed : null;
+        }
+
         #endregion Methods
 
         #region Native operators
@@ -345,12 +430,41 @@
 
     /// <summary>
     /// Each filter returns a new list holding the same pairing objects and leaves this list
-    /// unchanged.
+    /// unchanged. The list can also evaluate the pairings of one result and collect comparer errors.
     /// </summary>
     [Serializable]
     public class ResultsLimitWithComparers : List<ResultLimitWithComparer>
     {
         /// <summary>
+        /// Keeps the pairings whose result has the given id.
+        /// </summary>
+        public ResultsLimitWithComparers GetByResult(int resultId)
+        {
+            var byResult = new ResultsLimitWithComparers();
+            byResult.AddRange(this.Where(x => x.Identifier == resultId));
+            return byResult;
+        }
+
+        /// <summary>
+        /// Returns the pairings of the given result whose comparison fails for the measured value.
+        /// The limit value of each pairing comes from limitValueSelector. An unsupported comparer
+        /// makes Evaluate throw, so check IsSavable first.
+        /// </summary>
+        public ResultsLimitWithComparers GetViolated(int resultId, double measuredValue,
+            Func<MeasurementResultLimit, double> limitValueSelector)
+        {
+            if (limitValueSelector == null)
+            {
+                throw new ArgumentNullException(nameof(limitValueSelector));
+            }
+
+            var violated = new ResultsLimitWithComparers();
+            violated.AddRange(GetByResult(resultId)
+                .Where(x => !x.Evaluate(measuredValue, limitValueSelector(x.ResultLimit))));
+            return violated;
+        }
+
+        /// <summary>
         /// Keeps pairings whose limit regions contain the given regions. With the flag set, it also
         /// drops those whose limit lies under master region -1000.
         /// </summary>
@@ -390,6 +504,19 @@
             return ousideIncludedPrammsInRegions;
         }
 
+        /// <summary>
+        /// Gives one WrongValue error for every pairing whose comparer is empty or not supported.
+        /// </summary>
+        public SavableErrors IsSavable()
+        {
+            var errors = new SavableErrors();
+            foreach (var item in this.Where(x => !x.IsComparerSupported))
+            {
+                errors.Add(item.CreateUnsupportedComparerError());
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
